Rows in a vertical loop list are measured only by their layout preferred height when there is no grid. A prefab sized purely by its RectTransform therefore counts as having no height beyond the spacing. Let users opt in to having such rows measured by their real height, leaving existing lists unchanged.

GetSize starts from contentSpacing and then adds either m_GridLayout.cellSize.y or LayoutUtility.GetPreferredHeight(item). The second branch works only if something on the item reports a layout height, such as a text, an image with a sprite, a layout group or a LayoutElement. A row that is a plain RectTransform with a hand-set height and no layout element at its root gets 0 from that call. With height 80 and spacing 10 it is measured as 10, and with spacing 0 as 0. The code that fills and trims the list probably relies on this number to know how far the content has grown, so a wrong height likely upsets both.

I want an explicit switch, off by default, that makes the no-grid case read item.rect.height. With it on, the same row gives 90 with spacing 10 and 80 with spacing 0. With it off, both cases give what they give now. The grid branch is still tested first, so spacing 10 and a cell height of 100 remain 110 whatever the switch says, which is right because a grid imposes its cell size on every item.

Falling back to the rect automatically whenever the preferred height is 0 would be less code, but a collapsed row may report 0 on purpose, and existing lists would change without anyone asking. A fixed height number on the component would fail for rows of different heights. The rect is correct only when the content's layout leaves row heights alone, and that is something the person setting up the list knows, so a serialized field with a public property suits it: it can be set on a prefab or from code.

The property only affects later measurements, so it should be set before the list is filled, and its comment says so. Rows with vertically stretched anchors take their height from the parent and are a poor fit. If the component has a custom inspector, it still has to be checked that the new field is drawn there. A test should pin down the plain 80-high row with the switch off and on, and a grid list giving the same size either way.

@@ -12,9 +12,24 @@
     [AddComponentMenu("UI/Loop Vertical Scroll Rect", 51), DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        [SerializeField]
+        [Tooltip("Measure items by their own rect height instead of their preferred height. Ignored with a grid.")]
+        private bool m_UseItemRectHeight = false;
+
         /// <summary>
-        /// Item height is spacing plus the fixed grid cell height, or the layout's preferred height
-        /// when there is no grid. For example, spacing 10 and cellSize.y 100 give 110.
+        /// Set this for items that are sized by their RectTransform and have no layout element.
+        /// It only affects later measurements, so set it before the list is filled.
+        /// </summary>
+        public bool useItemRectHeight
+        {
+            get { return m_UseItemRectHeight; }
+            set { m_UseItemRectHeight = value; }
+        }
+
+        /// <summary>
+        /// Item height is spacing plus the fixed grid cell height. When there is no grid it is
+        /// spacing plus the item's rect height if useItemRectHeight is set, or else the layout's
+        /// preferred height. For example, spacing 10 and cellSize.y 100 give 110.
         /// </summary>
         protected override float GetSize(RectTransform item)
         {
@@ -22,6 +37,10 @@
             if (m_GridLayout != null)
             {
                 size += m_GridLayout.cellSize.y;
+            }
+            else if (m_UseItemRectHeight)
+            {
+                size += item.rect.height;
             }
             else
             {
